Array registers can only be written as one gapless range: a start index plus values that follow on from it. Changing a handful of separate elements means one write per element, or rewriting everything in between with values the caller may not know. We want to hand the array a selection of elements in any order, as index/value pairs or as matching arrays of indices and values. Neighbouring elements should travel together, and nothing outside the selection may be written. A null argument, an index outside the array, a repeated index or arrays of different lengths must be refused before anything is sent. Existing writes keep working as they do.

The range form of Write takes a start index and a params array and passes both to Device.Station.WriteRegisterRange together with Shadow. The other form calls it with start index 0. Both describe one block of neighbouring elements, and neither can express a hole in the middle. That is fine for loading a whole table, but awkward for touching up a few entries in one.

Take an array of 10 int elements where elements 2, 3, 4 and 7 should become 20, 30, 40 and 70. Today the caller either makes four range writes of one element each, or works out that 2 to 4 are neighbours and makes two. The third option is a single range from 2 to 7, but that also carries values for 5 and 6, which the caller has to read first and then overwrites. If the device or another client changes element 5 in the meantime, that change is lost.

So the grouping belongs in the array, next to the existing writes. With WriteElements the caller passes the pairs (2, 20), (7, 70), (3, 30) and (4, 40) in whatever order they come. The selection is sorted by index, and two calls result: Write with start 2 and the values 20, 30, 40, then Write with start 7 and the value 70. Elements 5 and 6 are not part of either call.

I do not bridge small gaps, although joining 2 to 7 would save a call. Bridging needs the current content of the gap, hence a read followed by a write, which brings back exactly the lost update described above. Sending only what was selected is the simpler promise, and it is one a caller can rely on without knowing how the ranges are formed.

Each run goes out through the existing range Write and not through a second direct call to the station. That keeps one place where the target is chosen. Shadow returns this array when the shadow offset is an ESI address and the shadow otherwise, and a selection has to follow the same rule as any other write. The cast of the start index to int also stays where it is.

I give the operation its own name instead of adding another Write overload. The params forms are already delicate: for an array of int, Write(2, 20) with plain literals binds to the form that takes only values, because both literals are int already, and so it fills elements 0 and 1. An overload taking an index array and a value array would add to that confusion, while WriteElements says at the call site that indices are involved.

There are two ways in. The pair form accepts any sequence of KeyValuePair, so a Dictionary keyed by uint can be passed directly. The array form takes indices and values side by side, which suits callers whose index list is fixed while the values vary. Both end in the private WriteSelection, which also receives the parameter name, so that an exception names the argument the caller actually passed.

Checking indices needs the number of elements. The constructor receives length and passes it on to the base constructor. The base class probably exposes it in some form, but I prefer not to lean on a member I would have to look up, so I keep it in a readonly _elementCount beside _shadow. It is set once, in the same place as _shadow, and never changes afterwards.

The check runs over the whole sorted selection before the first range leaves. In the array of 10, indices 3 and 10 are refused because 10 is not below the element count, and element 3 is not written either. Checking while sending would leave element 3 changed and the caller holding an exception, which is the worst moment to find a typing mistake. I leave the existing range Write without a check of its own; whether the station verifies the range is a separate question, and this work should not change what current callers get.

A repeated index is refused with an ArgumentException. Letting the last one win would mimic writing one by one, but a selection is described as unordered, so two values for element 3 contradict each other and the array has no good reason to pick one. After sorting, repeats are neighbours, so comparing each index with the one before it is enough. An empty selection passes the check and sends nothing, which lets callers pass a computed set without testing it first.

Finding the end of a run compares each index with the previous one plus one. That addition could only wrap at the largest uint, and the check has already limited every index to less than the element count, which is an int. The same limit makes the cast in the range Write harmless for selections. The loop always advances by at least one element, since a run contains at least its first.

A selection can become several ranges, so it is not atomic by itself. If it lands in a separate shadow array, the ranges can take effect together on commit. If Shadow resolves to this array, each range takes effect as it is sent. IsCommittable does not tell the two apart for an ESI shadow offset, because it only compares _shadow with this, so I state the consequence in the comment at the place where the target is chosen. A failure while sending a later range leaves the earlier ones sent, and the remarks on WriteElements say so.

The methods sit on TamArrayImpl<T>, which is internal, and I do not add them to ITamRegisterArray<T>. That interface is declared elsewhere and probably has other implementers, which would all have to follow. Code in the assembly that holds the concrete type can use the feature at once, and widening the interface can be decided on its own. The documentation of the range Write now says that its values are gapless and points to the new operation.

A test should record the calls that reach the station and pin down the example: indices 2, 7, 3, 4 give exactly two ranges, starting at 2 and 7, with three values and one. It should also show that index 10 in an array of 10, a repeated index and arrays of unequal length each throw with no call recorded, that index 9 is accepted, and that an empty selection records nothing. One case with a separate shadow and one without should confirm that the target matches that of a plain range write. Whether a suitable stand-in for the station exists in the test code still has to be checked.

@@ -8,10 +8,17 @@
     /// <summary>
     /// Implements an array of registers of type <typeparamref name="T"/>.
     /// </summary>
+    /// <remarks>
+    /// Values are written either as one gapless range or as a selection of separate
+    /// elements, which is sent in as few gapless ranges as possible.
+    /// </remarks>
     internal class TamArrayImpl<T> : TamRegisterArrayBaseImpl<T>, ITamRegisterArray<T>
         where T : struct, IConvertible {
         readonly ITamRegisterArray<T> _shadow;
 
+        // Number of elements. Every index of a selection has to be below it.
+        readonly int _elementCount;
+
         /// <summary>
         /// The shadow register of this write register or this if this register
         /// can serve both functions.
@@ -19,7 +26,8 @@
         ITamRegisterArray<T> Shadow {
             get {
                 // When the shadow offset is an ESI address, writes go straight to this array
-                // rather than to the shadow space.
+                // rather than to the shadow space. A selection that is sent as several ranges
+                // then takes effect range by range and not together on commit.
                 return TriaLink.Packets.ServicePacket.IsEsiAddress(_shadow.Offset)
                     ? this
                     : _shadow;
@@ -41,6 +49,7 @@
             // With no shadow the array points to itself, which makes it not committable.
             bool hasShadow = shadow != null;
             _shadow = hasShadow ? shadow : this;
+            _elementCount = length;
 
             // With a shadow, elements are created now, each bound to its shadow element. Without
             // one, creation waits until the children are first requested.
@@ -137,7 +146,8 @@
         /// Start index of the array.
         /// </param>
         /// <param name="values">
-        /// Values to write to array.
+        /// Values to write to the elements from the start index on, without gaps. Use
+        /// <see cref="WriteElements(uint[], T[])"/> for elements that are not adjacent.
         /// </param>
         public void Write(uint startIndex, params T[] values)
             => Device.Station.WriteRegisterRange(Shadow, (int)startIndex, values);
@@ -150,6 +160,70 @@
         /// </param>
         public virtual void Write(params T[] values) => Write(0, values);
 
+        /// <summary>
+        /// Writes a selection of elements that need not be adjacent.
+        /// </summary>
+        /// <remarks>
+        /// Elements with consecutive indices are sent together as one range. Elements outside
+        /// the selection are not written. The whole selection is checked before the first
+        /// range is sent. If sending a range fails, the ranges before it were already sent.
+        /// </remarks>
+        /// <param name="elements">
+        /// Index and new value of each element, in any order. Nothing is written if empty.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// The selection is null.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An index is outside the array.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// An index is selected more than once.
+        /// </exception>
+        public void WriteElements(IEnumerable<KeyValuePair<uint, T>> elements) {
+            if (elements == null) {
+                throw new ArgumentNullException(nameof(elements));
+            }
+
+            WriteSelection(elements, nameof(elements));
+        }
+
+        /// <summary>
+        /// Writes a selection of elements that need not be adjacent. The selection is checked
+        /// and sent like that of <see cref="WriteElements(IEnumerable{KeyValuePair{uint, T}})"/>.
+        /// </summary>
+        /// <param name="indices">
+        /// Indices of the elements to write, in any order.
+        /// </param>
+        /// <param name="values">
+        /// New values, each for the index at the same position in <paramref name="indices"/>.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// One of the arrays is null.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An index is outside the array.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The arrays differ in length or an index is selected more than once.
+        /// </exception>
+        public void WriteElements(uint[] indices, T[] values) {
+            if (indices == null) {
+                throw new ArgumentNullException(nameof(indices));
+            }
+            if (values == null) {
+                throw new ArgumentNullException(nameof(values));
+            }
+            if (indices.Length != values.Length) {
+                throw new ArgumentException("Each index needs exactly one value.", nameof(values));
+            }
+
+            WriteSelection(
+                indices.Select((index, i) => new KeyValuePair<uint, T>(index, values[i])),
+                nameof(indices)
+            );
+        }
+
         protected override IRegisterComponent CreateElement(uint index) => new TamElement<T>(this, index);
 
         public override bool IsPersistent => (Access & RegisterAccess.Persistent)
@@ -159,6 +233,58 @@
         /// Committable only when a separate shadow array exists.
         /// </summary>
         public sealed override bool IsCommittable => _shadow != this;
+
+        #region selection
+
+        // Sorts and checks the selection, then sends one range per run of consecutive indices.
+        // Example: the indices 2, 7, 3, 4 are sent as the ranges 2..4 and 7..7.
+        void WriteSelection(IEnumerable<KeyValuePair<uint, T>> elements, string paramName) {
+            KeyValuePair<uint, T>[] sorted = elements.OrderBy(element => element.Key).ToArray();
+            CheckSelection(sorted, paramName);
+
+            int runStart = 0;
+            while (runStart < sorted.Length) {
+                int runEnd = FindRunEnd(sorted, runStart);
+                T[] values = new T[runEnd - runStart];
+                for (int i = 0; i < values.Length; i++) {
+                    values[i] = sorted[runStart + i].Value;
+                }
+
+                Write(sorted[runStart].Key, values);
+                runStart = runEnd;
+            }
+        }
+
+        // Sorting has made repeated indices neighbours.
+        void CheckSelection(KeyValuePair<uint, T>[] sorted, string paramName) {
+            for (int i = 0; i < sorted.Length; i++) {
+                uint index = sorted[i].Key;
+                if (index >= _elementCount) {
+                    throw new ArgumentOutOfRangeException(
+                        paramName,
+                        index,
+                        "The array has only " + _elementCount.ToString() + " elements."
+                    );
+                }
+                if (i > 0 && sorted[i - 1].Key == index) {
+                    throw new ArgumentException(
+                        "Element " + index.ToString() + " is selected more than once.",
+                        paramName
+                    );
+                }
+            }
+        }
+
+        // Returns the position after the last element of the run that begins at runStart.
+        static int FindRunEnd(KeyValuePair<uint, T>[] sorted, int runStart) {
+            int runEnd = runStart + 1;
+            while (runEnd < sorted.Length && sorted[runEnd].Key == sorted[runEnd - 1].Key + 1) {
+                runEnd++;
+            }
+            return runEnd;
+        }
+
+        #endregion
 
         #region obsolete
 
